The elastic easing curves always use the fixed amplitude and period in the Elastic class. A caller who wants a stiffer or looser spring has to copy the whole formula. Please let callers pick the amplitude and period for the elastic In, Out and InOut curves. Existing behaviour, including the enum-driven path, must stay exactly as it is.

Each of Elastic.In, Out and InOut starts by copying the private constants A and P into locals named amplitude and period. It then raises an amplitude below 1 to 1 with a shift of period / 4, or otherwise computes the shift from Math.Asin(1 / amplitude). So the code already handles any amplitude and period. The only thing stopping a caller from choosing them is that the two values come from private constants rather than parameters, so the else branch can never run.

I plan to turn each body into an overload taking amplitude and period as doubles, and delete the two local assignments. The parameters then flow straight into the existing logic. The original single-argument methods become one-line forwarders passing A and P. The Functions array refers to EasingFunctions.Elastic.In and the others as method groups converted to Func<float, float>, and that conversion still binds the one-argument overload. So the Easing enum mapping, and Clip's call through EasingExtensions.Function, produce exactly what they produce today. I prefer this to making A and P public and mutable: that would be global state shared by every clip.

The class summary currently claims that every function raises the amplitude to 1 with a shift of 0.1. With caller-chosen values that no longer holds, so I am rewriting it. The new summary describes A and P as the defaults used by the single-argument functions and by the worked numbers in the method comments. It also states both shift rules and that the period should be positive. A zero period divides by zero and yields NaN or infinity, and I am documenting that rather than adding a guard. Both ends are still pinned by the existing 0 and 1 checks. With any amplitude and period, the In limit at 1 still works out to 1, because the shift cancels the sine.

With the defaults, Out(0.5) is about 1, since 2^-5 * sin(2π) ≈ 0. With Out(0.5, 1, 0.3), the shift is 0.075 and the sine argument is 0.425 * 2π / 0.3, which is 150 degrees past a full turn. That gives 0.03125 * 0.5 + 1 ≈ 1.0156. A test should pin both values. It should also check that In(p) equals In(p, 0.1, 0.4), and that an amplitude above 1 still returns exactly 0 and 1 at the ends.

@@ -207,19 +207,21 @@
         public static class Elastic
         {
             /// <summary>
-            /// A and P feed the amplitude and the period in progress units. Because A is below 1,
-            /// each function below raises the amplitude to 1 and uses a shift of P / 4 = 0.1.
+            /// A and P are the default amplitude and period, in progress units, used by the
+            /// single-argument functions and by the worked values in the comments below. An
+            /// amplitude below 1 is raised to 1 with a shift of a quarter period (0.1 for P); a
+            /// larger one shifts by period * asin(1 / amplitude) / 2π. The period should be positive.
             /// </summary>
             private const double A = 0.1;
             private const double P = 0.4;
 
-            public static float In(float progress)
+            public static float In(float progress) => In(progress, A, P);
+
+            public static float In(float progress, double amplitude, double period)
             {
                 if (progress == 0f) return 0f;
                 if (progress == 1f) return 1f;
                 double shift;
-                double amplitude = A;
-                double period = P;
 
                 if (amplitude < 1)
                 {
@@ -237,13 +239,13 @@
                 return (float)-(amplitude * Math.Pow(2, 10 * (--progress)) * Math.Sin((progress - shift) * (2 * Math.PI) / period));
             }
 
-            public static float Out(float progress)
+            public static float Out(float progress) => Out(progress, A, P);
+
+            public static float Out(float progress, double amplitude, double period)
             {
                 if (progress == 0f) return 0f;
                 if (progress == 1f) return 1f;
                 double shift;
-                double amplitude = A;
-                double period = P;
 
                 if (amplitude < 1)
                 {
@@ -260,13 +262,13 @@
                 return (float)(amplitude * Math.Pow(2, -10 * progress) * Math.Sin((progress - shift) * (2 * Math.PI) / period) + 1);
             }
 
-            public static float InOut(float progress)
+            public static float InOut(float progress) => InOut(progress, A, P);
+
+            public static float InOut(float progress, double amplitude, double period)
             {
                 if (progress == 0f) return 0f;
                 if (progress == 1f) return 1f;
                 double shift;
-                double amplitude = A;
-                double period = P;
 
                 if (amplitude < 1)
                 {
